While a beginner guide is running, players can click or tap the UI that shows through the mask, but they cannot drag it. A scroll list or slider under the highlighted area stays still, so no guide step can teach a swipe. Please let the guide panel optionally hand drags that start inside the mask to the UI beneath, from press to release, even if the pointer later leaves the mask. Make it a setting on the component, off by default, because most steps highlight a fixed target that must not slide away. Existing guides must behave as they do now.

The class takes five pointer interfaces: down, up, click, enter and exit. None of them concerns dragging. When a press lands on the panel, Unity's input module looks for a drag receiver by walking up from the object it hit until something implements IDragHandler. The panel does not, so the search goes on to its ancestors and never reaches the UI lying beneath. A list under the mask therefore gets the press and the click, but no drag events at all.

The obvious route is to copy the existing pattern: one handler each for begin, drag and end, each pushed through PorcessEvent. I don't want that. That routine only forwards while the pointer is inside uiMaskNode, and it looks for a receiver afresh each time. A swipe that leaves the mask would stop halfway, its end event could get lost, and the list would be left believing it is still being dragged. A drag needs one receiver chosen at press and kept until release.

The event system already offers a place for that. On press, the module stores the drag receiver in eventData.pointerDrag and sends it the potential-drag event. If the panel implements IDragHandler and IInitializePotentialDragHandler, it is picked first and can replace pointerDrag with the object below. From then on the module talks to that object directly. The choice lives in the event data of each pointer, so two fingers do not overwrite each other, and I need no field to remember a target.

To find the object I can still use PorcessEvent, because the rules are the ones I want: the guide must be running, the press must be inside the mask, the panel itself is skipped, and the first hit whose hierarchy accepts the event wins. Instead of a stock ExecuteEvents function I pass TakeDrag, typed on IDragHandler, which records the handler's game object in pointerDrag. Searching for IDragHandler rather than IBeginDragHandler matters, since a Slider implements only the former. Afterwards I send the potential-drag event on to the receiver, because ScrollRect uses it to stop its inertia and Slider uses it to switch off the drag threshold.

Taking IDragHandler has a side effect I have to undo. The panel now stops the module's upward search, so a draggable ancestor would no longer be found. OnInitializePotentialDrag therefore starts by looking from the parent up, which gives the same receiver the module finds today, or null. Only then, if passDrag is set, may an object under the mask replace it. With the option off the outcome is what it is now. GuidePannelAnim only sets uiMaskNode and isRunning, so it keeps compiling and working. The option stays visible in the inspector, so it can be ticked on the panel that needs it.

Take a mask covering x 200 to 400 and y 300 to 700 in screen pixels, with a scroll list below and nothing draggable above the panel. A press at (300, 500) moved to (300, 560) leaves pointerDrag null today, and the list does not move. With passDrag on, pointerDrag becomes the list's object at the press, and the list receives the begin, drag and end events, even if the finger goes on to (300, 800). A press at (100, 500) is outside the mask, so pointerDrag is null both today and with the option on.

Clicks need a thought too. When a drag starts and the receiver differs from the pressed object, the standard module sends pointer up to the pressed object and cancels the click. So a swipe that starts on a list entry does not also activate it, which is what players expect. If nothing below can be dragged, pointerDrag stays as the ancestor search left it, and a slightly slipping tap on a button still counts as before. If the guide stops mid-drag, the drag still finishes cleanly, since its events no longer pass through the panel.

OnDrag has to exist for the module to pick the panel, but its body stays empty. I also check that the receiver is not the panel itself before passing on the potential-drag event, because sending it back would call the same handler again. Tests should pin down the receiver with the option off and on, a press outside the mask, a drag that leaves the mask and still gets its end event, a Slider as well as a ScrollRect, and a draggable ancestor with the option off.

@@ -3,6 +3,8 @@
  * guide is running and only inside the rectangle of uiMaskNode. Each pointer handler hands its
  * ExecuteEvents function to one generic routine. That routine raycasts all UI under the pointer,
  * skips this panel's own object, and sends the event to the first hit whose hierarchy handles it.
+ * With passDrag set, a drag that starts inside the mask is handed over to the UI beneath at press,
+ * and that UI then receives the whole drag directly, even when the pointer leaves the mask.
  * Awake must run before any event arrives so the shared result list exists. isRunning starts
  * false, so nothing is forwarded until another component sets it.
  */
@@ -17,13 +19,21 @@
         IPointerUpHandler,
         IPointerClickHandler,
         IPointerEnterHandler,
-        IPointerExitHandler
+        IPointerExitHandler,
+        IInitializePotentialDragHandler,
+        IDragHandler
     {
         [HideInInspector]
         public RectTransform uiMaskNode;
 
         [HideInInspector]
         public bool isRunning;
+
+        /// <summary>
+        /// Off by default, because a drag can move the highlighted UI away from the mask.
+        /// </summary>
+        [Tooltip("Let drags that start inside the mask reach the UI beneath it.")]
+        public bool passDrag;
 
         /// <summary>
         /// Kept as a field and cleared on each event, so every pointer event reuses one list.
@@ -73,6 +83,14 @@
             }
         }
 
+        /// <summary>
+        /// Passed to PorcessEvent to make the drag handler it finds the receiver of the drag.
+        /// </summary>
+        private static void TakeDrag(IDragHandler handler, BaseEventData eventData)
+        {
+            ((PointerEventData)eventData).pointerDrag = ((Component)handler).gameObject;
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
             PorcessEvent(eventData, ExecuteEvents.pointerEnterHandler);
@@ -97,5 +115,26 @@
         {
             PorcessEvent(eventData, ExecuteEvents.pointerUpHandler);
         }
+
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            // Without a target under the mask, the drag belongs to the nearest handler above this
+            // panel, as if the panel did not handle drags itself.
+            Transform parent = transform.parent;
+            eventData.pointerDrag = parent == null ? null : ExecuteEvents.GetEventHandler<IDragHandler>(parent.gameObject);
+
+            if (passDrag)
+                PorcessEvent<IDragHandler>(eventData, TakeDrag);
+
+            // Sending the event back to this panel would recurse.
+            if (eventData.pointerDrag != null && eventData.pointerDrag != gameObject)
+                ExecuteEvents.Execute(eventData.pointerDrag, eventData, ExecuteEvents.initializePotentialDrag);
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            // Empty on purpose: the input module only offers a drag to an IDragHandler, and
+            // OnInitializePotentialDrag has already handed it on.
+        }
     }
 }
